When two different emails carry attachments with the same file name, the program keeps only one of them. Saving by subject or by sender skips any attachment whose name already exists in the target folder. Copying PDFs into the per-mailbox-folder directory overwrites whatever is already there. Either way, files that look alike but differ are lost without any warning. A different file should instead be kept next to the existing one under a numbered name such as "invoice (2).pdf". A file identical to one already saved should not be stored again, so running the tool twice does not pile up copies.

Four places write attachments into folders that many messages share. SaveAttachments builds rootFolder\folderName\file and saves only when File.Exists is false. Its own comment says the first attachment saved under a name keeps it. CopySourceFile builds rootFolder\folderName\fileName and calls File.Copy with overwrite set to true. So one method drops later files and the other drops earlier ones. Both lose data whenever two distinct files share a name, which is common for names like "invoice.pdf" or "scan.pdf".

I don't want to simply flip both to overwrite, and I don't want to always number. Overwriting loses data the same way skipping does. Always numbering would give a fresh "(2)" copy of every file each time the tool is run over the same mailbox again. The right test is the content. If the file already at that name holds the same bytes, it is the same attachment and nothing new needs storing. If it holds different bytes, the new file gets the next free numbered name.

I'll put this in one helper that both methods share, taking a folder, a file name and the content bytes. It starts from folder\fileName. While a file exists at that path with different content, it moves on to "base (n).ext" with n counting from 2. It stops at the first path that is free or already identical. A second small helper compares a file on disk with a byte array: it checks lengths first, then each byte. A null content never counts as identical, so a null simply leads to numbering. I'm writing the comparison loop by hand rather than pulling in System.Linq for one SequenceEqual.

For SaveAttachments the content is attachment.BinaryData. I read it in its own try so that a failure there only means "unknown content" and the save is still attempted under a free name. If the helper returns a path that already exists, that file matches, so the save is skipped as before. Embedded message attachments probably have no BinaryData. On a second run those would get a numbered name rather than being recognised, and I accept that in exchange for keeping the code small. The file name is still worked out outside the inner try, as it is today, so an invalid name still ends the method as before. For CopySourceFile the content is File.ReadAllBytes(sourcePath). If the returned path already holds the same bytes, the copy with overwrite just rewrites it with identical content. Reading the source inside the existing try means an unreadable source still fails silently, as the copy would have.

Take two messages with subject "Invoice", each with a different "invoice.pdf". Today saving by subject gives only root\Invoice\invoice.pdf, holding the first message's file. With the change it gives root\Invoice\invoice.pdf and root\Invoice\invoice (2).pdf. If both messages sit in a mailbox folder named "Inbox" and PDF copying is on, today root\Inbox\invoice.pdf ends up holding the second file. With the change the first stays as invoice.pdf and the second becomes invoice (2).pdf. A second run over the same mail finds both names already matching and writes nothing new.

Some edge cases keep their current behaviour. An empty file name still produces a path ending in a backslash, which does not exist as a file, so the save or copy fails quietly as it does now. A file name with no extension numbers as "name (2)". Save failures are still swallowed per attachment, so the remaining attachments are still tried.

The doc comment of CopySourceFile says it overwrites a file with the same name, and the comment in SaveAttachments says the first file keeps the name. Both become false and need rewording. The PDF that ProcessExchangeFolder saves straight into the output folder is a separate matter. Its comment already says same-named PDFs share one path, and it is used only long enough to extract and copy, so I leave it alone.

A test should save two different same-named attachments under one subject and expect both the plain and the "(2)" file. It should then run again and expect no "(3)". Another test should do the same through PDF copying with two messages in one folder.

@@ -646,12 +646,22 @@
 						}
 					}
 
-					string path = folder + @"\" + Path.GetFileName(name);
-					// An existing file with the same name is never overwritten, so the first
-					// attachment saved under a name keeps it. A failed save of one attachment is
-					// swallowed so the rest are still tried.
+					string fileName = Path.GetFileName(name);
+					// An existing file is never overwritten: a different attachment with the same
+					// name gets a numbered name, and one with the same bytes is not saved again. A
+					// failed save of one attachment is swallowed so the rest are still tried.
 					try
 					{
+						byte[] content = null;
+						try
+						{
+							content = attachment.BinaryData;
+						}
+						catch
+						{
+						}
+
+						string path = GetTargetPath(folder, fileName, content);
 						if (!File.Exists(path))
 						{
 							attachment.Save(path);
@@ -668,8 +678,9 @@
 		}
 
 		/// <summary>
-		/// Copies the saved PDF into rootFolder\folderName, creating the folder if needed and
-		/// overwriting a file with the same name; any failure is ignored.
+		/// Copies the saved PDF into rootFolder\folderName, creating the folder if needed. A
+		/// different file with the same name is kept and the copy gets a numbered name; an
+		/// identical one is overwritten. Any failure is ignored.
 		/// </summary>
 		private void CopySourceFile(string folderName, string sourcePath)
 		{
@@ -693,9 +704,9 @@
 					{
 						fileName = sourcePath.Substring(index + 1);
 					}
-					folder = folder + @"\" + fileName;
 					try
 					{
+						folder = GetTargetPath(folder, fileName, System.IO.File.ReadAllBytes(sourcePath));
 						System.IO.File.Copy(sourcePath, folder, true);
 					}
 					catch
@@ -706,6 +717,42 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the path in folder where a file with the given content should go: the plain
+		/// name when it is free or already holds the same bytes, otherwise the first of
+		/// "name (2).ext", "name (3).ext" and so on that is free or holds the same bytes. A null
+		/// content never counts as the same.
+		/// </summary>
+		private string GetTargetPath(string folder, string fileName, byte[] content)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string path = folder + @"\" + fileName;
+			for (int number = 2; File.Exists(path) && !HasSameContent(path, content); number++)
+			{
+				path = folder + @"\" + baseName + " (" + number + ")" + extension;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// True when the file at path holds exactly the given bytes.
+		/// </summary>
+		private static bool HasSameContent(string path, byte[] content)
+		{
+			if (null == content)
+				return false;
+			byte[] existing = File.ReadAllBytes(path);
+			if (existing.Length != content.Length)
+				return false;
+			for (int i = 0; i < existing.Length; i++)
+			{
+				if (existing[i] != content[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
